Changing subscriptions while a token is being published breaks the mediator. If a callback registers or unregisters on the token that is currently being published, the publish fails with InvalidOperationException and the remaining callbacks are never called. The same can happen when another thread changes subscriptions at that moment. Subscribers should be free to come and go at any time, including from inside their own callback. A callback added during a publish should first be called by the next publish, and one that is removed before its turn should not be called. Registration order and the duplicate check must stay as they are.

NotifyColleagues looks up the list for the token and runs a foreach directly over it, invoking each callback as it goes. Register and Unregister change that same list object with Add and Remove. A List enumerator notices any such change and throws InvalidOperationException the next time it is asked to move on. The comment above the loop already admits this, so the behaviour is known, but it puts the burden on every subscriber to avoid something quite natural: a one-shot handler that unsubscribes once it has been told what it was waiting for.

Take a token with two callbacks, A then B, where A unregisters itself. With the present lines the loop invokes A, the list shrinks from A, B to just B, and the next step of the foreach throws. B never hears about the event, and the exception surfaces in the publisher, which did nothing wrong. It does not even need a second subscriber: if A is alone and removes itself, the enumerator still checks for changes before it reports the end, so the publish throws after all the work is already done.

Registering fails in the same way, though only when the list really changes. If a callback registers something that Register regards as a duplicate, nothing is added and the loop survives. If the callback is a new one, Add runs and the loop throws. So the same subscriber code can work or fail depending on what happens to be registered already, which makes the fault awkward to track down from the outside.

The second source of trouble is threads. The mediator is a single instance for the whole process and callbacks run on the publisher's thread, so publishes probably come from worker threads while other code registers. Nothing guards the dictionary or its lists at present. A Register on one thread can invalidate the enumeration on another, and two concurrent calls can disturb the dictionary itself. Copying the list before the loop would cure the re-entrant case but would leave the copy itself racing with Add and Remove, so I want both a copy and a lock.

The lock is a private object next to the dictionary, and Register and Unregister do all their work under it. In Register that has to cover the lookup, the duplicate scan and the Add as one unit; otherwise two threads could each find no match and both add. The comparison on method name, declaring type and target type stays word for word, and so does appending at the end, so which callbacks are accepted and in what order does not change.

The obvious shortcut would be to hold the lock around the whole publish loop. I reject that. A C# lock is re-entrant, so a callback on the same thread could still change the list under the foreach and the original exception would remain. Worse, callbacks are arbitrary code: one that waits for another thread, which in turn wants to register, would deadlock. So the lock is held only for short dictionary and list operations, and never while a callback runs.

NotifyColleagues therefore takes an array copy of the token's list under the lock, or returns straight away if the token has no list, and then loops over the copy. A copy alone brings a subtler problem: a callback unregistered by an earlier one would still be in the array and would be called after its owner had asked to be left alone, perhaps after that owner has torn itself down. To avoid this, each callback is looked up in the live list just before its turn and skipped if it has gone. The lookup uses Contains, which applies the same delegate equality as the Remove in Unregister, so the two agree about what counts as the same callback.

With these lines the first example gives what one would expect. The copy holds A and B, A runs and removes itself, B is still in the live list and runs, and the next publish calls only B. If A instead unregisters B, the present lines throw after A; the new ones find B missing from the list, skip it and finish normally. If A registers a new callback C, the copy does not contain it, so C waits for the next publish. That also means a callback which keeps registering new ones cannot prolong the current publish without end.

One window remains and I accept it. When another thread unregisters a callback just after the lookup has said it is present, that callback can still run once more. Closing the gap would require holding the lock during Invoke, with the deadlock risk described above. On a single thread the gap does not exist, because nothing can run between the check and the call. I state this limit in the summary on NotifyColleagues so that callers who unsubscribe across threads know about it.

Looking the callback up each time makes a publish quadratic in the number of subscribers for a token. Subscriber lists for an in-process mediator are probably short, and Contains on a short list is cheap next to running the callbacks. Indexing the dictionary inside the loop is safe because Unregister removes callbacks from a list but never removes the token's entry. An exception thrown by a callback still travels to the publisher and ends the loop, just as it does in the present code.

Tests should pin down the re-entrant cases first: a callback that removes itself, both alone and followed by another; one that removes a later callback, which must then not be called; and one that registers a new callback, which must be called on the second publish and not on the first. A publish to a token with no list should still do nothing. A stress test with one thread publishing while another registers and unregisters is worth having as well, asserting only that no exception escapes, since the exact number of calls is not determined there.

@@ -2,6 +2,7 @@
  * Process-wide singleton for publish and subscribe, keyed by MediatorToken. Register adds
  * Action<object> callbacks to a list for each token, and NotifyColleagues calls every callback for
  * a token in registration order, synchronously on the caller's thread, passing the given argument.
+ * Subscriptions may change while a publish is running, from a callback or from another thread.
  * Unregister removes a callback by delegate equality. Logging stays off until InitLog supplies a
  * logger, and tokens in the blacklist are never logged.
  */
@@ -21,6 +22,10 @@
         private static readonly Lazy<Mediator> _lazy = new Lazy<Mediator>(() => new Mediator());
 
         private readonly IDictionary<MediatorToken, List<Action<object>>> _plDict = new Dictionary<MediatorToken, List<Action<object>>>();
+        /// <summary>
+        /// Guards _plDict and the lists in it. It is never held while a callback runs.
+        /// </summary>
+        private readonly object _plLock = new object();
         /// <summary>
         /// These tokens are published without a log entry.
         /// </summary>
@@ -48,25 +53,28 @@
         /// </summary>
         public void Register(MediatorToken token, Action<object> callback)
         {
-            if (!_plDict.ContainsKey(token))
+            lock (_plLock)
             {
-                var list = new List<Action<object>>();
+                if (!_plDict.ContainsKey(token))
+                {
+                    var list = new List<Action<object>>();
 
-                list.Add(callback);
-                _plDict.Add(token, list);
-            }
-            else
-            {
-                var isInList = false;
-                foreach (var item in _plDict[token])
+                    list.Add(callback);
+                    _plDict.Add(token, list);
+                }
+                else
                 {
-                    if (item.Method.Name == callback.Method.Name && item.Method.DeclaringType.FullName == callback.Method.DeclaringType.FullName
-                        && item.Target?.GetType() == callback.Target?.GetType())
-                        isInList = true;
+                    var isInList = false;
+                    foreach (var item in _plDict[token])
+                    {
+                        if (item.Method.Name == callback.Method.Name && item.Method.DeclaringType.FullName == callback.Method.DeclaringType.FullName
+                            && item.Target?.GetType() == callback.Target?.GetType())
+                            isInList = true;
+                    }
+
+                    if (!isInList)
+                        _plDict[token].Add(callback);
                 }
-
-                if (!isInList)
-                    _plDict[token].Add(callback);
             }
         }
 
@@ -77,24 +85,41 @@
         /// </summary>
         public void Unregister(MediatorToken token, Action<object> callback)
         {
-            if (_plDict.ContainsKey(token))
-                _plDict[token].Remove(callback);
+            lock (_plLock)
+            {
+                if (_plDict.ContainsKey(token))
+                    _plDict[token].Remove(callback);
+            }
         }
 
+        /// <summary>
+        /// A callback registered during a publish is first called by the next one, and a callback
+        /// unregistered before its turn is skipped. If another thread unregisters a callback just
+        /// as its turn comes, it may still be called once.
+        /// </summary>
         public void NotifyColleagues(MediatorToken token, object args = null)
         {
             if(!_tokenLogBlacklist.Contains(token))
                 _log?.Info($"Publishing mediator token: {token} ({args})");
 
-            if (_plDict.ContainsKey(token))
+            Action<object>[] callbacks;
+            lock (_plLock)
             {
-                // This loop walks the live list. If a callback registers or unregisters on the
-                // same token while it runs, the list changes and the foreach throws
-                // InvalidOperationException.
-                foreach (var item in _plDict[token])
-                {
+                if (!_plDict.ContainsKey(token))
+                    return;
+
+                callbacks = _plDict[token].ToArray();
+            }
+
+            // This loop walks a copy, so callbacks are free to register and unregister.
+            foreach (var item in callbacks)
+            {
+                bool isRegistered;
+                lock (_plLock)
+                    isRegistered = _plDict[token].Contains(item);
+
+                if (isRegistered)
                     item.Invoke(args);
-                }
             }
         }
 
